A zone item's zip field holds only one code or one "*" pattern, so a zone group covering several zip areas needs a separate item for each. There is also no way to leave an area out of a country-wide group. Let the field take several entries separated by commas, where an entry may also be a numeric range such as "80000-80999". An entry starting with "!" should keep matching addresses out of the whole group, whatever its other items or their order say. Single codes and patterns stored today must keep matching as they do.

The zip check today treats the whole ZipCode value of an item as one pattern. It trims and lowercases the value, turns each "*" into ".*", wraps the result in "^" and "$", and tests the address zip against that regex. One item can therefore express one code or one wildcard shape. A merchant who wants "everything starting with 9, plus 80000 to 80999" has to spread that over several items, and the second half only works because 80* happens to be a neat prefix.

The second gap is in IsAddressMatch. It returns true as soon as one item matches on country, state and zip, so items can only ever widen a group. A country-wide item makes every other item for that country irrelevant. Carving out a remote area means giving up the country-wide item and enumerating everything else, which is tedious and easy to get wrong.

I want both solved inside the existing zip field. A new property on the item would probably need a new column and changes to the data access code, since the repositories load the items and save them back. A richer text in the field that is already stored avoids that. What still has to be checked is how long a value the column accepts, because a list takes more room than a single code.

A comma is a natural separator because postal codes do not contain one. With an item for US and "9*,80000-80999" and an address zip of "80210", the present lines build ^9.*,80000-80999$ and the answer is false. Under the new lines the first entry becomes ^9.*$ and fails, then the second is read as a range, "80210" lies between its ends, and the answer is true. Anyone who has put raw regex syntax with a comma inside braces into the field would see a difference, but the field is described as a zip pattern with "*", so I accept that.

The hyphen needs more care, because it already occurs in real codes. "90210-1234" is a literal extended code and must stay one. I read an entry as a range only when both sides are digits and have the same length, which rules out a five-digit and four-digit pair. A code with equal halves, such as "110-110", could still look like a range, so the existing pattern test runs first and the range is only tried when that fails. Anything a single entry matches today, it still matches.

For the range comparison I keep the values as text rather than parsing numbers. Equal-length digit strings sort the same way ordinally as numerically, leading zeros survive, and there is no overflow to think about. The address zip must also be all digits and of that same length; otherwise something like "8abcd" would sort between "80000" and "90000" and slip in. Both ends are inclusive. An address zip of "80210-1234" does not fall into "80000-80999", which is consistent with a plain "80210" entry not matching it today.

Exclusions raise the question of scope. If "!995*" only affected its own item, a broader item in the same group would still let the address through, and the merchant would have to know which item wins. Making it count against the whole group gives one clear rule: the address is in the group if some item covers it and no item excludes it. Country and state still apply first, so an exclusion on a US item does nothing to an address in another country.

Take a group with a US item whose zip is blank, followed by a US item with "!995*". For "99501" the present loop returns true at the first item and never reaches the second. With the new loop the first item only records a match, the second excludes the zip, and the result is false. For "90210" the second item neither excludes nor covers, so the recorded match stands and the result is true. Reversing the items changes neither answer.

An item holding nothing but exclusions should not cover anything by itself. The alternative, letting it mean "everything else", would make a group of a California item and a US "!995*" item suddenly cover nearly the whole country. So exclusion entries are skipped when looking for coverage. As a side benefit, "!*" on an item with a state takes that whole state out.

Walking every item has a consequence for addresses whose Zip is null. Today an early match returns before a later item's pattern calls Trim on it, so continuing the loop naively would turn a successful match into an exception. I therefore test coverage only until a match is recorded. For exclusions a null zip is read as an empty one, so "!995*" ignores it while "!*" still applies. A null zip reaching a normal pattern with no earlier match throws as it does now.

Stray commas need a rule too. An empty entry would become ^$ and match an address without a zip, so "9*," would quietly cover addresses that left the zip out. Empty entries in a list are ignored, and so is a lone "!". A field holding only spaces is a single entry and keeps its present meaning of matching an empty zip.

ShippingOption asks IsAddressMatch for a plain yes or no, and that signature stays. The header comment says the walk succeeds at the first match, which stops being true, so it has to describe the new rule and the entry forms. Tests should pin down both ends of a range and the codes just outside, "90210-1234" staying literal, lists with spaces and a trailing comma, an exclusion placed before and after the covering item, an exclusion for another country, and a null zip against a blank item followed by a pattern.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a shipping address falls inside a zone group made of zone items. IsAddressMatch
- * walks the items and succeeds as soon as one item matches on country, state and zip together.
+ * succeeds when an item matches on country, state and zip together and no item excludes the zip.
  * ZoneItem loads those items from the repository on first use and then caches them. A blank field
  * on an item matches anything, so an item with only a country covers that whole country.
+ * The zip field holds one or more entries separated by commas: a code, a pattern such as "9*", a
+ * range such as "80000-80999", or an exclusion such as "!995*" that applies to the whole group.
  * NullShippingZoneGroup is one shared instance whose IsNull returns true, for callers that need a
  * group object with no real group behind it.
  */
@@ -17,6 +19,10 @@
         private string _zoneGroupID = "0";
         private string _zoneName = string.Empty;
         private IEntityList<ShippingZoneItem> _zoneItem;
+
+        private const string ZipExclusionPrefix = "!";
+        private static readonly Regex _zipRangeRegEx = new Regex( "^([0-9]+)\\s*-\\s*([0-9]+)$" );
+
         #region Private
 
         private bool IsCountryExisting( ShippingZoneItem item, string country )
@@ -37,15 +43,61 @@
         private bool IsZipCodeExisting( ShippingZoneItem item, string zipCode )
         {
             if ( !String.IsNullOrEmpty( item.ZipCode ) )
+                return IsZipCodeListed( item.ZipCode, zipCode, false );
+            return true;
+        }
+
+        private bool IsZipCodeExcluded( ShippingZoneItem item, string zipCode )
+        {
+            if ( String.IsNullOrEmpty( item.ZipCode ) )
+                return false;
+            return IsZipCodeListed( item.ZipCode, zipCode ?? string.Empty, true );
+        }
+
+        // Looks only at the exclusion entries of the field, or only at the other ones.
+        private bool IsZipCodeListed( string zipField, string zipCode, bool isExclusion )
+        {
+            string[] entries = zipField.Split( ',' );
+            foreach ( string rawEntry in entries )
             {
-                // A zip pattern of "9*" becomes the anchored regex ^9.*$, which matches "90210"
-                // but not "19021". Both the pattern and the address zip are trimmed and lowercased
-                // first.
-                string regexString = item.ZipCode.Trim().ToLower().Replace( "*", ".*" );
-                Regex stateRegEx = new Regex( '^' + regexString + '$' );
-                return stateRegEx.IsMatch( zipCode.Trim().ToLower() );
+                string entry = rawEntry.Trim().ToLower();
+                if ( entry.StartsWith( ZipExclusionPrefix, StringComparison.Ordinal ) != isExclusion )
+                    continue;
+                if ( isExclusion )
+                    entry = entry.Substring( ZipExclusionPrefix.Length ).Trim();
+
+                // A stray comma or a lone "!" must not match an address without a zip.
+                if ( entry.Length == 0 && ( isExclusion || entries.Length > 1 ) )
+                    continue;
+
+                if ( IsZipEntryMatch( entry, zipCode.Trim().ToLower() ) )
+                    return true;
             }
-            return true;
+            return false;
+        }
+
+        private bool IsZipEntryMatch( string entry, string zipCode )
+        {
+            // A zip pattern of "9*" becomes the anchored regex ^9.*$, which matches "90210"
+            // but not "19021". Both the entry and the address zip arrive trimmed and lowercased.
+            Regex zipRegEx = new Regex( '^' + entry.Replace( "*", ".*" ) + '$' );
+            return zipRegEx.IsMatch( zipCode ) || IsZipCodeInRange( entry, zipCode );
+        }
+
+        private bool IsZipCodeInRange( string entry, string zipCode )
+        {
+            Match range = _zipRangeRegEx.Match( entry );
+            if ( !range.Success || !Regex.IsMatch( zipCode, "^[0-9]+$" ) )
+                return false;
+
+            // Both ends need the same length, so a code such as "90210-1234" is not a range. Digits
+            // of equal length compare as text in numeric order.
+            string first = range.Groups[1].Value;
+            string last = range.Groups[2].Value;
+            if ( first.Length != last.Length || first.Length != zipCode.Length )
+                return false;
+            return String.CompareOrdinal( first, zipCode ) <= 0 &&
+                   String.CompareOrdinal( zipCode, last ) <= 0;
         }
         #endregion
 
@@ -87,15 +139,22 @@
 
         public bool IsAddressMatch( ShippingAddress shippingAddress )
         {
+            bool isMatch = false;
             foreach ( ShippingZoneItem item in ZoneItem )
             {
-                if ( IsCountryExisting( item, shippingAddress.Country ) &&
-                     IsStateExisting( item, shippingAddress.State ) &&
-                     IsZipCodeExisting( item, shippingAddress.Zip ) )
-                     return true;
+                if ( !IsCountryExisting( item, shippingAddress.Country ) ||
+                     !IsStateExisting( item, shippingAddress.State ) )
+                    continue;
+
+                // An exclusion overrules every other item, so the walk goes on after a match.
+                if ( IsZipCodeExcluded( item, shippingAddress.Zip ) )
+                    return false;
+
+                if ( !isMatch && IsZipCodeExisting( item, shippingAddress.Zip ) )
+                    isMatch = true;
             }
             // A group with no items matches no address.
-            return false;
+            return isMatch;
         }
         #endregion
     }
